The Convert method of the time zone converter is harder to read than its job deserves. It returns the no-time-zone text from two separate branches, one for null and one for an empty string. It also joins the zone parts with a hand-written loop whose own comment says it equals a plain join. Please simplify the method so that the "nothing selected" case is decided once and the formatting reads directly, without deep nesting. Displayed text must stay the same for every input, and a value that is not a string must still throw.

Convert does three small things: it recognises a missing time zone, turns slashes into a comma and a space, and turns underscores into spaces. The present code spreads this over two nested if/else pairs and a loop with a third if/else inside it. The actual formatting sits four levels deep, and the reader has to get through all the branches before seeing how simple the result is.

The first duplication is the no-time-zone text. The outer check returns NoTimeZoneSelected when value is null, and the inner check returns the same property when the string is null or empty. Casting a null reference to string does not throw in C#; it simply gives null. So string.IsNullOrEmpty already covers what the outer check handles, and its own comment even says "null or """. Once the outer check goes, its else block goes too, and the cast becomes the first statement of the method.

The second awkwardness is the loop. It assigns the first part when i is 0 and otherwise appends a comma, a space and the next part, rebuilding the string each time. The comment above it states that this matches string.Join(", ", zoneParts). A comment that names the standard call a block imitates is a good argument for making that call instead, after which the comment has nothing left to explain. The empty starting value of convertedStrCompleteTimeZone also loses its purpose, since the joined text can be returned straight after the underscore replacement.

I considered replacing "/" with ", " directly on the input, which would avoid the array altogether. It gives the same text, but the split is where the note about empty segments lives, and zoneParts says what the pieces are. Keeping the split and joining its result stays closest to how the method already describes itself. I also prefer an early return for the empty case over keeping an else, because it lets the formatting stand at the top level of the method.

The cast has to remain a hard cast. Writing value as string would look tidy next to IsNullOrEmpty, but it would turn a boxed number or any other object into null and quietly show the no-time-zone text. Today such a value makes the cast throw, and the comment above it says so. I keep that behaviour and extend the comment to say that null passes through, since the single check now depends on that fact and somebody could otherwise be tempted to put the null guard back.

Take "America/Argentina/Buenos_Aires". At present the loop builds "America", then "America, Argentina", then "America, Argentina, Buenos_Aires", and the replacement yields "America, Argentina, Buenos Aires". In the new form the join produces "America, Argentina, Buenos_Aires" in one call and the replacement gives the same final text. For a null value, the present code returns from the outer branch; the new code casts it to a null string and returns the same property from the one remaining check.

The odd inputs hold as well. "A//B" splits into "A", an empty part and "B", and both the loop and the join give "A, , B", because string.Join does not skip empty elements. "UTC" splits into a single part, so no separator is added and it comes back as it went in. A lone "/" gives two empty parts, and both forms produce just a comma and a space. The order of joining and replacing does not matter either, as the separator contains no underscore.

A test for this should pin the visible results rather than the structure: null and the empty string both giving NoTimeZoneSelected, the three-part zone above, "A//B", "UTC", and an integer still raising InvalidCastException. The last one deserves its own case, because it is the behaviour most easily lost in a later tidy-up of the cast. The method signature is untouched and each input gives what it gave before, so bindings that use the converter should need no adjustment.

@@ -16,49 +16,21 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
+            // A non-string value makes this cast throw, while null passes through it.
+            string strCompleteTimeZone = (string)value;
+
+            //If the complete time zone is null or "", there is no time zone set in the system yet
+            if (string.IsNullOrEmpty(strCompleteTimeZone))
             {
                 return StringHelper.StringGroups.StringGroup_TimeZone.NoTimeZoneSelected;
             }
-            else
-            {
-                // A non-string value makes this cast throw.
-                string strCompleteTimeZone = (string)value;
 
-                //If the complete time zone is null or "", there is no time zone set in the system yet
-                if (string.IsNullOrEmpty(strCompleteTimeZone))
-                {
-                    return StringHelper.StringGroups.StringGroup_TimeZone.NoTimeZoneSelected;
-                }
-                else
-                {
-                    string convertedStrCompleteTimeZone = string.Empty;
+            // Empty segments are kept, so "A//B" gives "A, , B".
+            string[] zoneParts = strCompleteTimeZone.Split('/');
 
-                    // Empty segments are kept, so "A//B" gives "A, , B".
-                    string[] zoneParts = strCompleteTimeZone.Split('/');
-
-                    // The first part starts the text and each later part follows a comma and a
-                    // space, which gives the same result as string.Join(", ", zoneParts).
-                    for (int i = 0; i < zoneParts.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            convertedStrCompleteTimeZone = zoneParts[i];
-                        }
-                        else
-                        {
-                            convertedStrCompleteTimeZone = convertedStrCompleteTimeZone + ", " + zoneParts[i];
-                        }
-                    }
-
-                    //Replace "_" with " "
-                    convertedStrCompleteTimeZone = convertedStrCompleteTimeZone.Replace('_', ' ');
-
-                    // A value with no slash, such as "UTC", comes back unchanged apart from the
-                    // underscore replacement.
-                    return convertedStrCompleteTimeZone;
-                }
-            }
+            // A value with no slash, such as "UTC", comes back unchanged apart from the
+            // underscore replacement.
+            return string.Join(", ", zoneParts).Replace('_', ' ');
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
